Code that works with command parameters holds them as VxDbParameter objects, but it cannot use such an object to ask the parameter collection whether it contains that parameter, where it sits, to insert it at a position, or to remove it. The wrapper itself reaches the provider, which only accepts its own parameter class and throws InvalidCastException. Callers have to fall back on names or indexes. Contains, IndexOf, Insert and Remove should work when handed a VxDbParameter, for SQL Server, Oracle and Access alike. Calls that pass a plain Object should behave as they do today.

The collection deals in VxDbParameter on its public side and in provider parameters underneath. The members that take an Object respect only half of that. Contains(Object) is documented as making an exact-type check and then forwarding obj unchanged to the provider collection, so the one class it lets through is a class the provider refuses. IndexOf(Object), Insert and Remove take the same untyped argument, and Remove opens with the same typeof comparison, so they probably forward it in the same way; I would confirm that while working there.

Take a SQL Server collection holding @Name at 0 and @Id at 1, and a variable p of type VxDbParameter that wraps the @Id parameter. Today Contains(p) binds to the Object form, p passes the type check, and SqlParameterCollection receives a VxDbParameter and throws InvalidCastException. With a form that accepts VxDbParameter directly, the compiler prefers it, the provider receives p.DataParameter, and Contains(p) gives true while IndexOf(p) gives 1. Remove(p) then takes @Id out and leaves @Name at 0.

So I want typed forms of these four members that unwrap through DataParameter before calling the provider. The alternative is to unwrap inside the Object forms. That would also help callers whose variable is declared as Object, but it changes what the untyped members do, and the request is to leave those calls alone. Typed overloads give the usual caller, who holds a VxDbParameter, a working path and let the compiler check the argument, with no runtime type test needed.

I do not need a switch on the provider type here. The wrapped field is an IDataParameterCollection, which inherits IList, and IList already declares IndexOf, Contains, Insert and Remove for an object. Calling through the interface reaches the same provider implementation for all three databases, so one call per member is enough. I keep an explicit cast to object on the argument, because IDataParameterCollection also has string versions of IndexOf and Contains and I want it plain which one is meant.

Matching is by the provider parameter, not by the wrapper. The provider collections compare object references, so two different VxDbParameter objects around the same SqlParameter give the same index. That matters because a command's Parameters property builds a new VxParameterCollection around the command's own provider collection each time, so wrappers are short-lived and their identity says nothing useful. Two separate provider parameters that happen to share a name remain distinct in this lookup; the string overloads are there for matching by name.

With no collection wrapped, the typed forms follow the established fallbacks: IndexOf gives -1, Contains gives false, and Insert and Remove do nothing. A null VxDbParameter throws NullReferenceException when a collection is wrapped, but on an empty wrapper it now reaches the fallback, whereas the Object form of IndexOf throws from GetType first. Errors from the provider itself, such as removing a parameter that is not there or passing one made for another database, still come straight through, which I think is right.

Two effects on callers deserve mention. A variable whose static type is a subclass of VxDbParameter now binds to the typed form and is accepted, where the exact-class check rejects it today. And a bare null literal passed to IndexOf or Contains, which currently resolves to the string overload, becomes ambiguous and no longer compiles. I consider that acceptable, since a literal null is not a meaningful lookup, and a cast to string settles it.

Tests can use a SqlCommand without any connection. They should pin down that a wrapper is found at its index, that a second wrapper around the same SqlParameter gives the same answer, that Insert at 0 shifts the existing parameter to 1, and that after Remove the parameter is no longer contained. An unrelated wrapper should give -1 and false. One case with an argument declared as Object should confirm that the untyped path still throws, and an OleDb collection is worth covering to show that the interface call is not tied to SQL Server.

@@ -161,6 +161,18 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Looks up the provider parameter that param wraps, so every wrapper around the same
+		/// provider parameter gives the same index.
+		/// </summary>
+		public int IndexOf(VxDbParameter param)
+		{
+			if(_collection != null)
+				return _collection.IndexOf((object)param.DataParameter);
+
+			return -1;
+		}
+
 		public int IndexOf(Object obj)
 		{
 			// The check wants the exact class: a subclass of VxDbParameter is rejected, and a null
@@ -387,6 +399,17 @@
 		}
 
 		/// <summary>
+		/// Tests for the provider parameter that param wraps, not for the wrapper object itself.
+		/// </summary>
+		public bool Contains(VxDbParameter param)
+		{
+			if(_collection != null)
+				return _collection.Contains((object)param.DataParameter);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Applies the same exact-type check as IndexOf(Object), then forwards obj unchanged to the
 		/// provider collection.
 		/// </summary>
@@ -411,6 +434,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Unwraps param and places its provider parameter at index. The parameter must have been
+		/// created for this collection's provider.
+		/// </summary>
+		public void Insert(
+			int index,
+			VxDbParameter param)
+		{
+			if(_collection != null)
+				_collection.Insert(index, (object)param.DataParameter);
 		}
 
 		public void Insert(
@@ -439,6 +474,16 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the provider parameter that param wraps; the provider throws when the
+		/// collection does not hold it.
+		/// </summary>
+		public void Remove(VxDbParameter param)
+		{
+			if(_collection != null)
+				_collection.Remove((object)param.DataParameter);
 		}
 
 		public void Remove(Object obj)
